The day limits of the debt-ageing report are never checked. Limits entered out of order give headers such as "od 61 do 30 dni". A gap, where limit 2 is empty but limit 3 is set, gives headers that skip the gap, while the stored procedure still receives the raw, gapped limits. Invalid limits should be rejected with a clear Polish message before any query runs.

The D&B export has a related weakness: it repeats its 30/60/90/120 limits once as column labels and once as procedure parameters. Both should come from a single definition, so they cannot drift apart.

Today ZwrocZakresy reads Przedzial1 to Przedzial8, keeps the ones that have a value, and builds labels from that compacted list. Zadluz1 is "do N dni", each later limit gives "od previous+1 do N dni", and Zadluz9 is "powyżej last dni". Wykonaj, however, sends all eight limits to RAP__ANALIZA_ZADLUZEN_TABELA exactly as they stand, nulls in their original positions. Nothing anywhere checks that the limits are positive, ascending or contiguous.

Take limits 60 and 30 in that order. The present code produces Zadluz1 "do 60 dni", Zadluz2 "od 61 do 30 dni" and Zadluz9 "powyżej 30 dni". That header is plainly wrong, and whatever the procedure does with descending limits cannot match it.

Now take Przedzial1 = 30, Przedzial2 empty and Przedzial3 = 90. The labels become "do 30 dni" under Zadluz1, "od 31 do 90 dni" under Zadluz2 and "powyżej 90 dni" under Zadluz9. Meanwhile the procedure gets @PRZEDZIAL_2 as null and @PRZEDZIAL_3 as 90. The amount that lands in ZADLUZ_2 is therefore probably not the 31–90 bucket the header claims. The label side compacts and the query side does not, so the two can only be trusted when the limits are filled in without gaps.

I see two ways to reconcile these. I could compact the limits on the query side as well, sending 30 and 90 as @PRZEDZIAL_1 and @PRZEDZIAL_2. That would change the values the procedure sees for inputs that work today, and I would rather not guess at how the procedure treats nulls. The alternative is to reject gaps. For every input that is valid today, the procedure then receives exactly what it receives now, and the compaction in ZwrocZakresy stops mattering because the set limits always form a prefix. I am choosing rejection.

I am placing the check in one new private method, ZwrocPrzedzialy. It collects the eight nullable properties into an array, walks it and returns the validated list. There are three rules. A set limit must not follow an empty one. A limit must be greater than zero. Each limit must be greater than the one before it. Each violation throws ArgumentException with a Polish message naming the position, in the same string-concatenation style the file already uses for labels. With no gap allowed, the previous limit of position i+1 is always position i, so the message can name both positions and their values.

ZwrocZakresy now takes its list from ZwrocPrzedzialy in place of the eight if blocks. Its label logic stays as it is. I also correct the comment that said nulls are skipped, and the summary gains a line about the exception. Wykonaj calls ZwrocPrzedzialy first and discards the result, only to validate. This matters because the form also calls Wykonaj directly, not only through WykonajEksport. In the export path ZwrocZakresy runs before Wykonaj, so the exception comes out before any query is made. I note that in the comment in WykonajEksport. Callers that pass valid limits get the same columns and rows as today. Callers that pass invalid limits now get an ArgumentException, which is the behaviour the task asks for. Whether the form presents that message well still has to be checked.

The zero rule needs some care. In WykonajAnalizaDB, unused D&B slots are sent as 0, so 0 may mean "unused" to at least one procedure. The main report, though, treats only null as unset: ZwrocZakresy already labels a 0 as "do 0 dni". A zero limit there yields a meaningless header today, so rejecting it closes the same kind of hole. The main form probably leaves unused fields null, since otherwise its headers would already look broken.

The D&B side is the second half of the same problem. WykonajEksportAnalizaDB hard-codes the labels "1 - 30", "31 - 60", "61 - 90", "91 - 120" and "121+". WykonajAnalizaDB separately hard-codes 30, 60, 90 and 120, and then 0 for slots 5 to 8. Its summary admits that changing one side needs the other. I am introducing a static readonly array PrzedzialyDB holding { 30, 60, 90, 120 } and a constant LiczbaPrzedzialow of 8 for the number of limit parameters both procedures declare.

A small ZwrocZakresyDB then builds the bucket columns from the array, keyed Zadluz_1 upwards plus Zadluz_9. It cannot reuse ZwrocZakresy, because the keys use an underscore and belong to AnalizaDBDTO, and the label format differs as well. For the current array it yields "1 - 30", "31 - 60", "61 - 90", "91 - 120" and "121+", character for character the present labels. Each column keeps FORMAT_KWOTA.

The D&B column list is split so that the identity and BIEŻĄCE columns come first, then the generated buckets, then the remaining columns in their existing order. The export's column order and headers are therefore unchanged.

WykonajAnalizaDB builds its parameters as a List<SqlParameter>. The five fixed parameters come first. A loop then adds @P_PRZEDZIAL_1 to @P_PRZEDZIAL_8, taking values from PrzedzialyDB and filling the rest with 0. After that come @P_ID_KONTRAHENTA and the structured @p_MpzTVP, and the list is passed with ToArray. The names, order, SqlDbType.Int and values 30, 60, 90, 120, 0, 0, 0, 0 are the same as now, so the procedure sees no difference.

If someone later adds a fifth D&B limit, the labels and parameters follow automatically. AnalizaDBDTO probably needs a matching Zadluz_5 property for the column to show data, and that would have to be checked at the time. I mend the summaries and comments that described the labels as fixed text and the limits as sent as literal zeros, and the class summary that said the class declares no fields.

A test should pin down several cases. Limits [30, 60, 90] give Zadluz1 "do 30 dni", Zadluz2 "od 31 do 60 dni", Zadluz3 "od 61 do 90 dni" and Zadluz9 "powyżej 90 dni", as today. Limits [60, 30] throw with "Przedział 2 (30 dni) musi być większy od przedziału 1 (60 dni).". Limit 1 = 30 with limit 3 = 90 throws "Przedział 3 jest ustawiony, a przedział 2 jest pusty. …". A limit of 0 or less throws. No limits at all still produce no bucket columns and no exception. On the D&B side, the generated headers and the eight limit values should equal the present literals.

@@ -23,15 +23,79 @@
 {
     /// <summary>
     /// Data access for the debt-ageing report. The db helper and the Parameter factory used below
-    /// come from RaportyDAL, and this class declares no fields of its own.
+    /// come from RaportyDAL; this class itself holds only the fixed day limits of the D&amp;B
+    /// analysis and the number of day-limit parameters the stored procedures take.
     /// </summary>
     public class RapAnalizaZadluzenWgTerminowPlatnosciKontrahentamiDAL : RaportyDAL
     {
         /// <summary>
+        /// Number of day-limit parameters, first to eighth, that both stored procedures declare.
+        /// </summary>
+        private const Int32 LiczbaPrzedzialow = 8;
+
+        /// <summary>
+        /// Fixed day limits of the D&amp;B analysis, in ascending order. WykonajAnalizaDB sends
+        /// them as the first limits and ZwrocZakresyDB labels the export columns from them, so
+        /// both sides always agree. At most LiczbaPrzedzialow values fit.
+        /// </summary>
+        private static readonly Int32[] PrzedzialyDB = new Int32[] { 30, 60, 90, 120 };
+        /// <summary>
         /// Only forwards the settings to RaportyDAL; nothing else is initialised here.
         /// </summary>
         public RapAnalizaZadluzenWgTerminowPlatnosciKontrahentamiDAL(ParametryFK parametry) : base(parametry)
         {
+        }
+
+        /// <summary>
+        /// Collects the day limits Przedzial1 to Przedzial8 and checks that they form one
+        /// ascending run from Przedzial1 onwards: no set limit may follow an empty one, every
+        /// limit must be greater than zero and greater than the limit before it. Throws
+        /// ArgumentException naming the offending position otherwise. The returned list holds the
+        /// set limits in order and is empty when none is set.
+        /// </summary>
+        private List<Int32> ZwrocPrzedzialy(AnalizaZadluzenWgTerminowPlatnosciKontrahentamiParametry parametryRaportu)
+        {
+            Int32?[] przedzialy = new Int32?[]
+            {
+                parametryRaportu.Przedzial1,
+                parametryRaportu.Przedzial2,
+                parametryRaportu.Przedzial3,
+                parametryRaportu.Przedzial4,
+                parametryRaportu.Przedzial5,
+                parametryRaportu.Przedzial6,
+                parametryRaportu.Przedzial7,
+                parametryRaportu.Przedzial8
+            };
+
+            List<Int32> wynik = new List<Int32>();
+            Int32? pustyPrzedzial = null;
+
+            for (Int32 i = 0; i < przedzialy.Length; i++)
+            {
+                if (!przedzialy[i].HasValue)
+                {
+                    // Remember the first empty position; any set limit after it is a gap.
+                    if (!pustyPrzedzial.HasValue)
+                        pustyPrzedzial = i + 1;
+                    continue;
+                }
+
+                Int32 wartosc = przedzialy[i].Value;
+
+                if (pustyPrzedzial.HasValue)
+                    throw new ArgumentException("Przedział " + (i + 1).ToString() + " jest ustawiony, a przedział " + pustyPrzedzial.Value.ToString() + " jest pusty. Przedziały należy wypełniać kolejno, bez przerw.");
+
+                if (wartosc <= 0)
+                    throw new ArgumentException("Przedział " + (i + 1).ToString() + " musi być większy od zera (podano " + wartosc.ToString() + ").");
+
+                // With no gaps allowed the previous limit always sits at position i.
+                if (wynik.Count > 0 && wartosc <= wynik[wynik.Count - 1])
+                    throw new ArgumentException("Przedział " + (i + 1).ToString() + " (" + wartosc.ToString() + " dni) musi być większy od przedziału " + i.ToString() + " (" + wynik[wynik.Count - 1].ToString() + " dni).");
+
+                wynik.Add(wartosc);
+            }
+
+            return wynik;
         }
 
         /// <summary>
@@ -39,7 +103,8 @@
         /// first set limit gives the 'do N dni' column Zadluz1, and each later one gives an 'od
         /// previous+1 do N dni' column Zadluz2, Zadluz3 and so on. The last limit also gives the
         /// 'powyżej N dni' overflow column Zadluz9. With no limit set the result is empty, so
-        /// WykonajEksport shows no bucket columns at all.
+        /// WykonajEksport shows no bucket columns at all. Invalid limits make ZwrocPrzedzialy
+        /// throw ArgumentException before any label is built.
         /// </summary>
         private List<EksportKolumna> ZwrocZakresy(AnalizaZadluzenWgTerminowPlatnosciKontrahentamiParametry parametryRaportu)
         {
@@ -47,35 +112,11 @@
             // overflow. With at most eight limits the loop index stops at 7, so slot 8 is never
             // overwritten. Unused slots stay null but are never read.
             string[] zakresy = new string[9];
-            List<Int32> parametryZakresow = new List<Int32>();
             List<EksportKolumna> LstExport = new List<EksportKolumna>();
 
-
-            // Limits are collected in order Przedzial1 to Przedzial8, skipping nulls; this list,
-            // not the properties, drives every label below.
-            if (parametryRaportu.Przedzial1.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial1.Value);
-
-            if (parametryRaportu.Przedzial2.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial2.Value);
-
-            if (parametryRaportu.Przedzial3.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial3.Value);
-
-            if (parametryRaportu.Przedzial4.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial4.Value);
-
-            if (parametryRaportu.Przedzial5.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial5.Value);
-
-            if (parametryRaportu.Przedzial6.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial6.Value);
-
-            if (parametryRaportu.Przedzial7.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial7.Value);
-
-            if (parametryRaportu.Przedzial8.HasValue)
-                parametryZakresow.Add(parametryRaportu.Przedzial8.Value);
+            // The validated limits form an ascending run starting at Przedzial1, so position i in
+            // this list is Przedzial(i+1), the same limit the stored procedure receives there.
+            List<Int32> parametryZakresow = ZwrocPrzedzialy(parametryRaportu);
 
 
             // The first label uses the first collected limit and the overflow label the last one.
@@ -132,7 +173,8 @@
             };
 
             // Bucket columns are inserted between Terminowe and Przeterminowane; this adds nothing
-            // when no limits are set.
+            // when no limits are set, and throws ArgumentException for invalid limits before any
+            // query runs.
             ListaKolumn.AddRange(ZwrocZakresy(parametryRaportu));
 
             // Totals, the two unsettled-payment columns, the remaining debt and the address data
@@ -165,10 +207,14 @@
 
         /// <summary>
         /// Runs RAP__ANALIZA_ZADLUZEN_TABELA with the report parameters and maps each returned row
-        /// to a DTO. All eight limits are sent as they stand, null or not.
+        /// to a DTO. All eight limits are sent as they stand, null or not, once ZwrocPrzedzialy
+        /// has accepted them; invalid limits throw ArgumentException and no query runs.
         /// </summary>
         public List<AnalizaZadluzenWgTerminowPlatnosciKontrahentamiDTO> Wykonaj(AnalizaZadluzenWgTerminowPlatnosciKontrahentamiParametry parametryRaportu)
         {
+            // Validation only; the limits themselves are sent below from the properties.
+            ZwrocPrzedzialy(parametryRaportu);
+
             // The Mpz list becomes a table-valued parameter, sent as @p_MpzTVP below;
             // WykonajAnalizaDB builds its own the same way.
             var mpzTVP = obreRen.DAL.Slowniki.MpzTVP.Create(parametryRaportu.MpzLista);
@@ -256,16 +302,36 @@
         }
 
         /// <summary>
-        /// Builds the D&amp;B export sheet. Its labels are fixed text that matches the limits
-        /// WykonajAnalizaDB always sends, 30, 60, 90 and 120 days, so changing one side needs the
-        /// other.
+        /// Labels the D&amp;B bucket columns from PrzedzialyDB: the first range starts at day 1,
+        /// each later one a day after the previous limit, and Zadluz_9 holds everything above the
+        /// last limit. For 30, 60, 90 and 120 this gives '1 - 30', '31 - 60', '61 - 90',
+        /// '91 - 120' and '121+'. The keys belong to AnalizaDBDTO, not to the DTO of the main
+        /// report.
+        /// </summary>
+        private List<EksportKolumna> ZwrocZakresyDB()
+        {
+            List<EksportKolumna> LstExport = new List<EksportKolumna>();
+
+            for (Int32 i = 0; i < PrzedzialyDB.Length; i++)
+            {
+                Int32 odDnia = (i == 0) ? 1 : PrzedzialyDB[i - 1] + 1;
+                LstExport.Add(new EksportKolumna("Zadluz_" + (i + 1).ToString(), odDnia.ToString() + " - " + PrzedzialyDB[i].ToString()) { FormatString = StaleFK.FORMAT_KWOTA });
+            }
+
+            LstExport.Add(new EksportKolumna("Zadluz_9", (PrzedzialyDB[PrzedzialyDB.Length - 1] + 1).ToString() + "+") { FormatString = StaleFK.FORMAT_KWOTA });
+
+            return LstExport;
+        }
+
+        /// <summary>
+        /// Builds the D&amp;B export sheet. Its bucket labels come from PrzedzialyDB, the same
+        /// limits WykonajAnalizaDB sends, so the two sides cannot drift apart.
         /// </summary>
         public List<EksportParametry> WykonajEksportAnalizaDB(AnalizaZadluzenWgTerminowPlatnosciKontrahentamiParametry parametryRaportu)
         {
 
-            // Zadluz_1 to Zadluz_4 carry the four fixed ranges and Zadluz_9 the overflow above 120
-            // days; buckets 5 to 8 are not exported. These keys belong to AnalizaDBDTO, not to the
-            // DTO of the main report.
+            // Identity columns and the current amount come first, then one column per fixed range
+            // and the overflow Zadluz_9; buckets beyond PrzedzialyDB are not exported.
             List<EksportKolumna> ListaKolumn = new List<EksportKolumna>()
             {
                     new EksportKolumna("Nazwa_Pelna","NAZWA"),
@@ -274,18 +340,19 @@
                     new EksportKolumna("Nip","NIP"),
 
                     new EksportKolumna("Zadluz_Ter", "BIEŻĄCE") {FormatString = StaleFK.FORMAT_KWOTA},
-                    new EksportKolumna("Zadluz_1", "1 - 30") { FormatString = StaleFK.FORMAT_KWOTA },
-                    new EksportKolumna("Zadluz_2", "31 - 60") { FormatString = StaleFK.FORMAT_KWOTA },
-                    new EksportKolumna("Zadluz_3", "61 - 90")  { FormatString = StaleFK.FORMAT_KWOTA },
-                    new EksportKolumna("Zadluz_4", "91 - 120") { FormatString = StaleFK.FORMAT_KWOTA },
-                    new EksportKolumna("Zadluz_9", "121+")   { FormatString = StaleFK.FORMAT_KWOTA },
+            };
+
+            ListaKolumn.AddRange(ZwrocZakresyDB());
+
+            ListaKolumn.AddRange(new List<EksportKolumna>()
+            {
                     new EksportKolumna("Naleznosci_Sporne", "NALEŻNOŚCI SPORNE"),
                     new EksportKolumna("Noty_Odsetkowe", "NOTY ODSETKOWE"),
                     new EksportKolumna("Termin_Zaplaty_Dni", "TERMIN PŁATNOŚCI"),
                     new EksportKolumna("Kod_Kraju", "KOD KRAJU"),
                     new EksportKolumna("Synorix", "SYNORIX"),
                     new EksportKolumna("Symbol_Waluty", "WALUTA"),
-            };
+            });
 
 
             List<AnalizaDBDTO> listaWyniki = WykonajAnalizaDB(parametryRaportu);
@@ -302,26 +369,26 @@
             var mpzTVP = obreRen.DAL.Slowniki.MpzTVP.Create(parametryRaportu.MpzLista);
 
             // NaKoniec must hold a value here; only its year and month are sent, so the day part
-            // is dropped. Limits 5 to 8 are sent as 0 and the flag as a fixed 'N', whereas Wykonaj
-            // takes these from the parameters.
-            var db = base.db.StoredProc("RAP_ANALIZA_DB", new SqlParameter[]
+            // is dropped. The limits come from PrzedzialyDB and the remaining slots up to
+            // LiczbaPrzedzialow are sent as 0; the flag is a fixed 'N'. Wykonaj takes these from
+            // the parameters instead.
+            List<SqlParameter> parametry = new List<SqlParameter>()
             {
                 Parameter("@P_ID_FIRMY", ParametryFK.IdFirmy, SqlDbType.Decimal, (byte)10, (byte)0),
                 Parameter("@P_NALEZNOSCI_ZOBOWIAZANIA", "N", SqlDbType.Char, 1),
                 Parameter("@P_ROK", (decimal)parametryRaportu.NaKoniec.Value.Year, SqlDbType.Decimal, (byte)4, (byte)0),
                 Parameter("@P_MIESIAC", (decimal)parametryRaportu.NaKoniec.Value.Month, SqlDbType.Decimal, (byte)2, (byte)0),
-                Parameter("@P_KONTO", parametryRaportu.PoczKonta, SqlDbType.VarChar, 100),
-                Parameter("@P_PRZEDZIAL_1", 30, SqlDbType.Int),
-                Parameter("@P_PRZEDZIAL_2", 60, SqlDbType.Int),
-                Parameter("@P_PRZEDZIAL_3", 90, SqlDbType.Int),
-                Parameter("@P_PRZEDZIAL_4", 120, SqlDbType.Int),
-                Parameter("@P_PRZEDZIAL_5", 0, SqlDbType.Int),
-                Parameter("@P_PRZEDZIAL_6", 0, SqlDbType.Int),
-                Parameter("@P_PRZEDZIAL_7", 0, SqlDbType.Int),
-                Parameter("@P_PRZEDZIAL_8", 0, SqlDbType.Int),
-                Parameter("@P_ID_KONTRAHENTA", parametryRaportu.IdKontrahenta, SqlDbType.VarChar, 100),
-                new SqlParameter("@p_MpzTVP", (object)mpzTVP) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" }
-            });
+                Parameter("@P_KONTO", parametryRaportu.PoczKonta, SqlDbType.VarChar, 100)
+            };
+
+            // @P_PRZEDZIAL_1 to @P_PRZEDZIAL_8 in order, keeping the parameter order of the call.
+            for (Int32 i = 0; i < LiczbaPrzedzialow; i++)
+                parametry.Add(Parameter("@P_PRZEDZIAL_" + (i + 1).ToString(), i < PrzedzialyDB.Length ? PrzedzialyDB[i] : 0, SqlDbType.Int));
+
+            parametry.Add(Parameter("@P_ID_KONTRAHENTA", parametryRaportu.IdKontrahenta, SqlDbType.VarChar, 100));
+            parametry.Add(new SqlParameter("@p_MpzTVP", (object)mpzTVP) { SqlDbType = SqlDbType.Structured, TypeName = "dbo.MpzTableType" });
+
+            var db = base.db.StoredProc("RAP_ANALIZA_DB", parametry.ToArray());
 
             // No column mapping is given to GetListEF here, unlike in Wykonaj; turning rows into
             // AnalizaDBDTO objects is left to that helper.
